Loading reports into the tabbed viewer fails badly on imperfect input. An empty file list ends in an index error instead of a clear message. A TabNames list shorter than the file list, or none at all, crashes the load. If a later file is missing or unreadable, the control is left half-built: earlier tabs and ReportXmls entries stay, and the viewer's parameters are already replaced. Loading should reject an unusable file list with a clear argument error. Missing or blank tab names should fall back to the file's name. A failed read should leave the viewer exactly as it was.

InitializeReportParams starts by storing param in this.parameters. It then loads param.FilesList[0] with XDocument.Load, replaces param.PathsAndNamesDict with a fresh list, and fills it by index from FilesList and TabNames. Finally it walks that list, reading each file with File.ReadAllText, appending the text to ReportXmls and adding a tab with a viewer in the same iteration. The comments already admit two weak spots: FilesList must not be empty, and TabNames needs at least as many entries as FilesList. Nothing in the method checks for either.

The failures are uneven. With an empty FilesList, the first thing to go wrong is param.FilesList[0], which throws ArgumentOutOfRangeException. That says nothing about what the caller did wrong. A null param only fails when param.FilesList is dereferenced, after this.parameters has already been set to null. A null TabNames gives a NullReferenceException inside the pairing loop. A short one gives ArgumentOutOfRangeException at the first missing index.

The worse case is a partial load. Say FilesList is anna.xml and missing.xml and TabNames is "Anna" and "Jan". The pairing loop completes. The read loop then reads anna.xml, adds its text to ReportXmls and adds the "Anna" tab. Then File.ReadAllText throws FileNotFoundException for the second file. The control is left with one tab and one ReportXmls entry, this.parameters points at the new param, and param.PathsAndNamesDict lists two pairs. The tabs, ReportXmls and the pairs no longer agree. Other code relies on ReportXmls being in the same order as the tabs, so this is a real inconsistency and not just an ugly exception.

The fix I want is a check-then-commit shape inside the method. First I validate. A null param gets ArgumentNullException. A null or empty FilesList gets an ArgumentException whose message says at least one report file is needed. Any null or blank path gets an ArgumentException naming its index. Today a blank entry would reach File.ReadAllText or XDocument.Load and fail with a less helpful message. Next comes the existing XDocument.Load of the first file, unchanged. Then the pairs are built into a local list, and every file is read into a local list of contents. Only after all of that succeeds do I assign this.parameters, set param.PathsAndNamesDict, append the contents to ReportXmls and add the tabs. Any exception from validation, parsing or reading then happens before the control, the field or param has changed.

I considered checking File.Exists on every path up front. But existence does not guarantee the read will work, because of permissions or a locked file. Reading everything first covers every cause with the exception File.ReadAllText already throws. I also considered parsing every file as XML. Today only the first file has to be well-formed, and the rest are kept as raw text, so demanding XML for all of them would reject input that works now. I keep the single XDocument.Load exactly as it is.

For tab names I prefer a fallback to an error. A tab header is cosmetic, and the file's own name is a sensible label that most callers would probably pick anyway. A small private static helper takes param and an index. It returns TabNames[index] when TabNames is not null, the index is in range and the entry is not blank. Otherwise it returns Path.GetFileNameWithoutExtension of the path at that index. Callers that pass a full list of non-blank names get exactly the names they get today.

TabNames is only ever indexed in this file, so I don't want to assume whether it is an array or a list. Using the LINQ Count() extension works for both, which means adding using System.Linq. System.IO is already imported for Path, and Path does not clash with anything in the class. PathsAndNames.Path is a property of another type.

Now the examples under the new lines. FilesList anna.xml and jan.xml with TabNames holding only "Anna" yields two tabs, "Anna" and "jan", and two ReportXmls entries, where today it throws at index 1. The missing.xml case still throws FileNotFoundException. Afterwards, though, the tab count and ReportXmls are what they were before the call, and this.parameters and param.PathsAndNamesDict are untouched. An empty FilesList throws ArgumentException instead of ArgumentOutOfRangeException. A caller passing a TabNames entry of "" used to get a tab with an empty header and now gets the file name. That is a visible difference, and the task names it.

Some behaviour stays as it is. A successful second call still replaces param.PathsAndNamesDict while tabs and ReportXmls keep growing, and the comment keeps saying so. The first file still has to be well-formed XML. Tabs are still added in FilesList order, each with a viewer from ReportManager.GetReportViewerControl(param). If that factory throws partway, tabs can still be partial, but ReportXmls will already hold every text. That case is not about the input the method receives, so I leave it alone. The known usages that call InitializeReportParams build the viewer with the parameterless constructor and call it once with a complete list, so they see no change.

The comments have to follow the code. The header comment says InitializeReportParams pairs each path with the TabNames entry at the same index. It now should mention the check, the file-name fallback and the fact that everything is read before anything changes. The in-method comment saying TabNames needs as many entries as FilesList becomes false and is replaced by one describing the fallback. The comment about replacing the earlier list stays true in substance but now has to say the list is stored only after every file is read.

Tests should pin down four things. A short or null TabNames yields one tab per file, with the file name for each missing entry. A missing second file throws and leaves TabPages.Count and ReportXmls.Count at their previous values. An empty FilesList throws ArgumentException. The existing test, which loads two files and finds two ReportXmls entries containing "<Pracownik>", must still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * A UserControl holding an XtraTabControl with one closable tab per report file.
- * InitializeReportParams pairs each path in FilesList with the TabNames entry at the same index,
- * keeps each file's text in ReportXmls, and adds a tab holding a viewer control from
+ * InitializeReportParams checks FilesList, pairs each path with the TabNames entry at the same
+ * index (or the file name when that entry is missing or blank), reads every file before changing
+ * anything, then keeps each file's text in ReportXmls and adds a tab holding a viewer control from
  * ReportManager. Selecting a tab refreshes the ReportViewer on it. Closing a tab disposes it, and
  * Close is raised once no tabs remain. OnClose disposes the viewers and drops the parameters.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using DevExpress.XtraTab;
@@ -54,35 +56,68 @@
 
         public void InitializeReportParams(ReportParams param)
         {
-            this.parameters = param;
-
-            // FilesList must have at least one entry, and its first file must be well-formed XML,
-            // or XDocument.Load throws before any tab is added.
-            var nodes = XDocument.Load(param.FilesList[0]).XPathSelectElements("/Raport/Pracownik");           
-            // Replaces any earlier list on param, so a second call drops the old pairs, while tabs
-            // and ReportXmls keep being appended to.
-            param.PathsAndNamesDict = new List<PathsAndNames>();
-            
-            // TabNames needs at least as many entries as FilesList: with three files and two
-            // names, the access at i = 2 throws.
+            // Everything is checked and read before the control, parameters or param change, so
+            // invalid input or an unreadable file leaves the viewer exactly as it was.
+            if (param == null)
+                throw new ArgumentNullException(nameof(param));
+            if (param.FilesList == null || param.FilesList.Count == 0)
+                throw new ArgumentException("FilesList must contain at least one report file.", nameof(param));
+            for (int i = 0; i < param.FilesList.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(param.FilesList[i]))
+                    throw new ArgumentException("FilesList entry " + i + " has no path.", nameof(param));
+            }
+
+            // The first file must be well-formed XML, or XDocument.Load throws before any tab is
+            // added.
+            var nodes = XDocument.Load(param.FilesList[0]).XPathSelectElements("/Raport/Pracownik");
+            // Stored on param only after every file has been read; it still replaces any earlier
+            // list, so a second call drops the old pairs, while tabs and ReportXmls keep being
+            // appended to.
+            var pathsAndNames = new List<PathsAndNames>();
+
+            // A missing or blank TabNames entry falls back to the file name, so TabNames may be
+            // null or shorter than FilesList.
             for (int i=0; i < param.FilesList.Count; i++)
 			{
                 PathsAndNames newPathsAndNames = new PathsAndNames();
                 newPathsAndNames.Path = param.FilesList[i];
-                newPathsAndNames.Name = param.TabNames[i];
-                param.PathsAndNamesDict.Add(newPathsAndNames);
-                
+                newPathsAndNames.Name = GetTabName(param, i);
+                pathsAndNames.Add(newPathsAndNames);
 			}
-           
+
+            // File.ReadAllText throws for a missing or unreadable file; reading every file first
+            // means such a failure adds no tab and no ReportXmls entry.
+            var contents = new List<string>();
+            foreach (var item in pathsAndNames)
+                contents.Add(File.ReadAllText(item.Path));
+
+            this.parameters = param;
+            param.PathsAndNamesDict = pathsAndNames;
+            ReportXmls.AddRange(contents);
+
             foreach (var item in param.PathsAndNamesDict)
-            {                
-                var content = File.ReadAllText(item.Path);
-                ReportXmls.Add(content);
+            {
                 // TabPages.Add returns the new page, and each tab gets its own control from
                 // ReportManager, all built from the same param.
                 tab_reports.TabPages.Add(item.Name).Controls.Add(ReportManager.GetReportViewerControl(param));
                 
             }
+        }
+
+        /// <summary>
+        /// Returns the TabNames entry at the given index, or the file name without extension when
+        /// TabNames is null, too short or holds a blank entry there.
+        /// </summary>
+        private static string GetTabName(ReportParams param, int index)
+        {
+            if (param.TabNames != null && index < param.TabNames.Count())
+            {
+                string name = param.TabNames[index];
+                if (!string.IsNullOrWhiteSpace(name))
+                    return name;
+            }
+            return Path.GetFileNameWithoutExtension(param.FilesList[index]);
         }
 
         /// <summary>
